The rule for keeping a large-data block between reads is written out three times in the scan-data client: for full frames, for subsampled frames and for pixel data. Each copy has its own null test, size test, disposal and pair of identical reservations, and the reset method repeats its release steps per block as well. A change to the rule has to be made in every copy, and a missed one would go unnoticed. State the rule once, with each read still keeping its own block. Returned data, remote calls, reservation arguments and reset behaviour must stay as they are.

Three reads in this class receive bulk data into a block they hold on to: GetFrameData uses _frameDataBuffer, GetFrameDataSubSampled uses _frameDataSubSampledBuffer, and the PixelData getter uses _pixelDataBuffer. All three follow the same policy. If there is no block, reserve one of the manifest's DataBytes. If there is one but it is shorter than DataBytes, dispose it and reserve another. Otherwise use what is there.

The policy is sound, but it is spelled out in full each time. Every copy has two branches, and both branches end in the same ReserveData call with the same arguments, so the literal pair 1100000 and true stands in six places. The only thing that differs from copy to copy is the field being managed and where the manifest comes from.

That is a maintenance risk more than a fault today. The copies agree now, so no result is wrong. But somebody who tunes the reservation arguments or the growth rule has to find six calls, and leaving one behind compiles cleanly and shows up only as one kind of read behaving differently from the others. The long field names, which differ by a single word, also make it easy to paste a branch and leave the wrong field in it.

The two frame reads share more than the block handling. Once the reply arrives, both ask whether it carries a LargeDataManifest, both build the frame through a new RemoteLargeDataStreamer against the block's Buffer if it does, and both fall back to the parameterless ToFrameData if it does not. Only the proxy call and the field differ, so I want that whole tail in one place, BuildFrameData, with the block rule beneath it in ReserveOrGrowBlock, where PixelData can reach it too.

The helpers have to replace the block held in the field, not just read it, so I pass the field by reference. Returning the block and assigning it at each call site would also work, but then every caller has to remember the assignment, and a forgotten one leaves the field pointing at a disposed block. With ref there is nothing to forget, and the call itself shows which block belongs to which read.

I considered bundling the block and its rule into a small holder class. It would read well, but it needs the session for the depot and brings a new type for three private fields. Private methods on this class already have _clientSession at hand, and the fields can keep their names and types. Sharing one block among the reads is not an option at all: PixelData returns the block's own array, so a frame read landing in the same array would overwrite what a caller is still holding.

ReserveOrGrowBlock takes the manifest instead of a byte count. Every call site has a manifest already, and reading DataBytes inside the method means I do not have to restate its numeric type in a signature. PixelData still needs manifest.DataBytes for its TransferToBuffer call, and that line is untouched.

Inside the method I turn the test round: if the block exists and its Length is at least DataBytes, return. That is the exact complement of the present pair of conditions, null or strictly shorter. The boundary matters, because a block whose length equals DataBytes is reused today and has to be reused afterwards. With the early return in front, one ReserveData call serves both first use and growth, and the disposal before it is guarded by a null check.

Take full frames of 2,000, then 3,000, then 1,500 bytes, supposing the depot hands out blocks of exactly the requested length. At present the first read finds a null field and reserves 2,000. The second finds 2,000 below 3,000, disposes the block and reserves 3,000. The third finds that 3,000 is not below 1,500 and reuses the block. Under the shared rule the first read skips the early return and the disposal and reserves 2,000; the second fails the length test, disposes and reserves 3,000; the third returns early. The depot calls and their order are the same, and so is the array behind each frame.

A frame reply without a manifest is the other case. Today the outer if is skipped and ToFrameData() builds the frame from the reply, leaving the field alone. BuildFrameData tests for the null manifest first and returns the same expression, so nothing is reserved, and a block kept from an earlier read stays in place. PixelData has no such path: it dereferences the manifest unconditionally now, and it still will, so a null there fails with the same exception type after the same proxy call.

The order of disposal and reservation deserves care. The present code disposes the short block first and only then reserves its replacement, so if ReserveData throws, the field still refers to the disposed block. It is tempting to clear the field in between, but that changes what the next read does after a failure, which is a separate decision from removing duplication. I keep the sequence as it is and let a later change take up that question on its own, now with a single place to make it.

ResetObjectState has the same repetition on a smaller scale: null test, Dispose, set to null, three times over. ReleaseBlock does those steps for one field passed by reference, and the method becomes three calls followed by clearing _settings. The order stays pixel data, frame, subsampled frame. A second reset finds null fields and does nothing, as now. It can be static because it touches nothing but its argument. The acquisition-data client resets three of these objects one after another, and its calls need no change, since the method keeps its name, visibility and signature.

The comments need some attention. The worked example about growth and the remark on disposing before overwriting describe the rule, so they move with it, reworded for a parameter instead of a field. The remark above the buffer fields should say which methods reserve and release them, so that a future read does not start a fourth copy. The notes at the head of the two frame reads remain true and can stay.

For tests, a fake depot that counts reservations and disposals would pin this down, provided the session can be substituted, which I still have to check. The cases worth having are first use, a larger request, an equal one and a smaller one, run for each of the three reads. One more should interleave full and subsampled frames and assert that neither disposes the other's block, because passing the wrong field by reference is the one new mistake this shape allows. A last one should reset twice, expect a single disposal per block, and see a fresh reservation on the next read.

@@ -35,7 +35,8 @@
         /// </summary>
         private ImageSettingsRemote _settings;
 
-        // Data buffers to receive Large data
+        // Data buffers to receive Large data. They are reserved and replaced only by
+        // ReserveOrGrowBlock and released only by ReleaseBlock, which take the field by reference.
         private LargeDataBlock _pixelDataBuffer;
         /// <summary>
         /// Used only by GetFrameData. Subsampled reads use _frameDataSubSampledBuffer instead, so
@@ -129,27 +130,7 @@
             // _frameDataBuffer through a RemoteLargeDataStreamer. Without one, ToFrameData()
             // builds it from the reply alone and no block is reserved.
             FrameDataData result = _clientSession.ScanDataProxyWrapper.GetFrameData(_acquisitionDataInstanceId, _instanceId, frame);
-            if (result.LargeDataManifest != null)
-            {
-                // The block grows but is never shrunk. It is reserved on first use and replaced
-                // only when it is smaller than the manifest's DataBytes. For example, a 2,000-byte
-                // block gets a 3,000-byte frame: the block is disposed and a 3,000-byte one
-                // reserved. A later 1,500-byte frame reuses the 3,000-byte block.
-                if (_frameDataBuffer == null)
-                {
-                    _frameDataBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(result.LargeDataManifest.DataBytes, 1100000, true);
-                }
-                else if (_frameDataBuffer.Length < result.LargeDataManifest.DataBytes)
-                {
-                    // The smaller block is disposed before the field is overwritten, because after
-                    // the assignment nothing here refers to it any more.
-                    _frameDataBuffer.Dispose();
-                    _frameDataBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(result.LargeDataManifest.DataBytes, 1100000, true);
-                }
-
-                return result.ToFrameData(new RemoteLargeDataStreamer(_clientSession), _frameDataBuffer.Buffer);
-            }
-            return result.ToFrameData();
+            return BuildFrameData(result, ref _frameDataBuffer);
         }
 
         public override FrameData GetFrameDataSubSampled(int frame, int newWidth, int newHeight)
@@ -157,22 +138,7 @@
             FrameDataData result = _clientSession.ScanDataProxyWrapper.GetFrameDataSubSampled(_acquisitionDataInstanceId, _instanceId, frame, newWidth, newHeight);
             // Uses the same reserve-or-grow rule as GetFrameData, but with its own block, so a
             // subsampled read never replaces the full-frame block.
-            if (result.LargeDataManifest != null)
-            {
-                if (_frameDataSubSampledBuffer == null)
-                {
-                    _frameDataSubSampledBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(result.LargeDataManifest.DataBytes, 1100000, true);
-                }
-                else if (_frameDataSubSampledBuffer.Length < result.LargeDataManifest.DataBytes)
-                {
-                    _frameDataSubSampledBuffer.Dispose();
-                    _frameDataSubSampledBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(result.LargeDataManifest.DataBytes, 1100000, true);
-                }
-
-                return result.ToFrameData(new RemoteLargeDataStreamer(_clientSession), _frameDataSubSampledBuffer.Buffer);
-            }
-
-            return result.ToFrameData();
+            return BuildFrameData(result, ref _frameDataSubSampledBuffer);
         }
 
         public override FrameData GetSlowBScan(int verticalSlice, byte[] bScan)
@@ -203,15 +169,7 @@
                 // always decides both the block size and the transfer length.
                 LargeDataManifest manifest = _clientSession.ScanDataProxyWrapper.GetPixelData(_acquisitionDataInstanceId, _instanceId);
 
-                if (_pixelDataBuffer == null)
-                {
-                    _pixelDataBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(manifest.DataBytes, 1100000, true);
-                }
-                else if (_pixelDataBuffer.Length < manifest.DataBytes)
-                {
-                    _pixelDataBuffer.Dispose();
-                    _pixelDataBuffer = _clientSession.LargeDataDeliveryDepot.ReserveData(manifest.DataBytes, 1100000, true);
-                }
+                ReserveOrGrowBlock(ref _pixelDataBuffer, manifest);
 
                 // The transfer is given the block's own array as its target and manifest.DataBytes
                 // as its length.
@@ -294,25 +252,56 @@
         /// </summary>
         public void ResetObjectState()
         {
-            if (_pixelDataBuffer != null)
-            {
-                _pixelDataBuffer.Dispose();
-                _pixelDataBuffer = null;
-            }
-
-            if (_frameDataBuffer != null)
-            {
-                _frameDataBuffer.Dispose();
-                _frameDataBuffer = null;
-            }
-
-            if (_frameDataSubSampledBuffer != null)
-            {
-                _frameDataSubSampledBuffer.Dispose();
-                _frameDataSubSampledBuffer = null;
-            }
+            ReleaseBlock(ref _pixelDataBuffer);
+            ReleaseBlock(ref _frameDataBuffer);
+            ReleaseBlock(ref _frameDataSubSampledBuffer);
 
             _settings = null;
+        }
+
+        /// <summary>
+        /// Builds the frame for a server reply. The block is touched only when the reply carries a
+        /// LargeDataManifest.
+        /// </summary>
+        private FrameData BuildFrameData(FrameDataData result, ref LargeDataBlock block)
+        {
+            if (result.LargeDataManifest == null)
+            {
+                return result.ToFrameData();
+            }
+
+            ReserveOrGrowBlock(ref block, result.LargeDataManifest);
+            return result.ToFrameData(new RemoteLargeDataStreamer(_clientSession), block.Buffer);
+        }
+
+        /// <summary>
+        /// Makes sure the block can hold the manifest's DataBytes. It grows but is never shrunk.
+        /// For example, a 2,000-byte block gets a 3,000-byte frame: the block is disposed and a
+        /// 3,000-byte one reserved. A later 1,500-byte frame reuses the 3,000-byte block.
+        /// </summary>
+        private void ReserveOrGrowBlock(ref LargeDataBlock block, LargeDataManifest manifest)
+        {
+            if (block != null && block.Length >= manifest.DataBytes)
+            {
+                return;
+            }
+
+            // A smaller block is disposed before the reference is overwritten, because after the
+            // assignment nothing here refers to it any more.
+            if (block != null)
+            {
+                block.Dispose();
+            }
+            block = _clientSession.LargeDataDeliveryDepot.ReserveData(manifest.DataBytes, 1100000, true);
+        }
+
+        private static void ReleaseBlock(ref LargeDataBlock block)
+        {
+            if (block != null)
+            {
+                block.Dispose();
+                block = null;
+            }
         }
     }
 }
